When a frame rate has a Multi above 1, GetElapsedTime divides the frame count by Multi and silently drops the remainder. The Timecode it returns always has its field flag set to false. ConvertTimecode then multiplies by Multi and never adds anything back. An odd count such as 121 at Multi 2 therefore comes back as 120, and nothing in the timecode shows that the position lay between two frames.

Callers that need an exact round trip should be able to ask for the dropped half-frame to be reported in the timecode's field flag. They should also be able to have it counted again when converting back. Existing calls must behave exactly as they do today.

Today GetElapsedTime takes the raw count and runs it through CalculateFrameCount, which computes `frameCount / (uint)frameRate.Multi` and discards the rest. ConvertFrameCount then builds the Timecode with `field: false` hard-coded. Going the other way, ConvertTimecode sums the hour, minute, second and frame fields, applies the drop-frame correction, and returns `totalFrame * (uint)frameRate.Multi`. It never looks at `timecode.Field`. The existing comment already says that frames lost to the division "don't come back". The loss is by design, but there is no way to opt out of it, even though the Timecode type has a field slot that could carry exactly that information.

My plan is to add an optional `withField` flag to GetElapsedTime, defaulting to false. When it is set and Multi is greater than 1, the flag reports whether `frameCount % multi` is non-zero, and that result is passed into ConvertFrameCount. ConvertFrameCount gets a matching optional `field` parameter that goes straight into the Timecode constructor instead of the literal false. ConvertTimecode gets an optional `useField` flag, also defaulting to false. When it is set, Multi is above 1 and the timecode's Field is true, one raw frame is added after scaling by Multi. A single bool cannot say how large the remainder was, only whether there was one. For Multi 2, which is probably what the doubled rates use, that is exact. For a larger Multi the round trip lands on the first raw frame after the boundary, and the doc comment should say so.

I am keeping both flags opt-in for a concrete reason. The comparison helpers that rely on ConvertTimecode build Timecodes from existing ones and pass `confTc.Field` through. If ConvertTimecode started honouring Field unconditionally, their integer differences could shift by one whenever a field bit happens to be set. The view models only read Hour, Minute and Second from GetElapsedTime, so a default field of false changes nothing for them either. All current call sites use positional arguments, and the new trailing optional parameters leave them compiling and returning what they return now.

I considered a second alternative: change CalculateFrameCount to round instead of truncate. That would move which frame a count maps to for every caller. It would also still lose the information rather than expose it, so I am leaving the truncation alone and only reporting it.

On ordering: GetElapsedTime still calls GetFPSCount first, so a null FrameRate still throws ArgumentNullException before Multi is touched. Only after that do I cast Multi. The modulo is guarded by `multi > 1`, so a Multi that casts to 0 never reaches `%`. Such a Multi still fails with DivideByZeroException inside CalculateFrameCount, exactly as the comment there describes. A Multi of 1 always yields a field of false, and in ConvertTimecode a Field of true with Multi 1 adds nothing, because there is no sub-frame to restore.

Two worked examples at 29.97 NDF with Multi 2 show the effect. A raw count of 121 becomes 60 base frames, which is 00:00:02:00. Today the field is false and ConvertTimecode returns 60 × 2 = 120. With `withField` the field is true, because 121 % 2 = 1, and ConvertTimecode with `useField` returns 120 + 1 = 121. A raw count of 120 gives the same 00:00:02:00 with the field false under both settings, and converts back to 120 either way. Drop-frame handling is unaffected, because the field is decided from the raw count before ConvertFrameCount does its minute adjustments, and the extra frame is added after the drop correction and the Multi scaling.

The comment above CalculateFrameCount stays true: the remainder is still dropped there. I will extend it to say that GetElapsedTime can now report the remainder. The closing comment in ConvertTimecode claims the dropped frames never come back, which will no longer hold when `useField` is set, so it needs rewording.

Tests should cover several cases. A 121 → timecode → 121 round trip with Multi 2 and both flags on. The same input with both flags off, giving field false and 120. An even count staying unchanged with the flags on. Multi 1 ignoring a true Field. A drop-frame case, such as 3601 raw frames at Multi 2, coming back as 3601.

@@ -25,11 +25,17 @@
         /// <param name="frameRate">指定フレームレート</param>
         /// <param name="frameCount">指定Frame数</param>
         /// <param name="frameMode">フレームモード</param>
+        /// <param name="withField">
+        /// When true and Multi is greater than 1, the returned Timecode's field flag is set if the
+        /// division by Multi left a remainder. Otherwise the field flag is always false.
+        /// </param>
         /// <returns>指定したフレームレートでの、経過時分秒Frame</returns>
-        public static Ingest.Data.Timecode GetElapsedTime(FrameRate frameRate, uint frameCount, FrameMode frameMode = FrameMode.NDF)
+        public static Ingest.Data.Timecode GetElapsedTime(FrameRate frameRate, uint frameCount, FrameMode frameMode = FrameMode.NDF, bool withField = false)
         {
             FrameRateDefine fpsCount = GetFPSCount(frameRate, frameMode);
-            return ConvertFrameCount(CalculateFrameCount(frameRate, frameCount), fpsCount, frameMode);
+            uint multi = (uint)frameRate.Multi;
+            bool field = withField && multi > 1 && (frameCount % multi) != 0;
+            return ConvertFrameCount(CalculateFrameCount(frameRate, frameCount), fpsCount, frameMode, field);
         }
 
         private static FrameRateDefine GetFPSCount(FrameRate frameRate, FrameMode frameMode)
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// A Multi that casts to 0 throws DivideByZeroException. Any remainder is dropped, so 121
-        /// with Multi 2 gives 60.
+        /// with Multi 2 gives 60. GetElapsedTime can report that a remainder existed through the
+        /// Timecode field flag when asked to.
         /// </summary>
         private static uint CalculateFrameCount(FrameRate frameRate, uint frameCount)
         {
@@ -120,7 +127,7 @@
         }
 
         private static Ingest.Data.Timecode ConvertFrameCount(uint frameCount,
-            FrameRateDefine frameRateDefine, FrameMode frameMode = FrameMode.NDF)
+            FrameRateDefine frameRateDefine, FrameMode frameMode = FrameMode.NDF, bool field = false)
         {
             // 経過時分秒Frameに変換
             uint currentFrame = frameCount;
@@ -165,11 +172,14 @@
                 minute: (int)currentMin,
                 second: (int)currentSecond,
                 frame: (int)currentFrame,
-                field: false);
+                field: field);
         }
 
         // GetElapsedTimeの逆処理
-        public static uint ConvertTimecode(Ingest.Data.Timecode timecode, FrameRate frameRate)
+        // When useField is true and Multi is greater than 1, a set Field adds one raw frame after
+        // scaling, restoring the remainder reported by GetElapsedTime(withField: true). For Multi
+        // above 2 this restores only the first raw frame past the boundary.
+        public static uint ConvertTimecode(Ingest.Data.Timecode timecode, FrameRate frameRate, bool useField = false)
         {
             // Always starts from the non-drop sizes, even for a drop-frame timecode, and corrects
             // afterward.
@@ -193,9 +203,15 @@
                 totalFrame -= (uint)(totalMin - min10) * 2;
             }
 
-            // Scales back by Multi, so frames dropped by the division in GetElapsedTime don't come
-            // back.
-            return totalFrame * (uint)frameRate.Multi;
+            // Scales back by Multi. Frames dropped by the division in GetElapsedTime don't come
+            // back, unless useField is set and the timecode carries the field flag.
+            uint multi = (uint)frameRate.Multi;
+            totalFrame *= multi;
+            if (useField && timecode.Field && multi > 1)
+            {
+                totalFrame += 1;
+            }
+            return totalFrame;
         }
     }
 }
